The trihedron window spells out the same color-to-brush conversion separately for its axis arrows and its axis labels, and the label code also relies on late-bound calls for no benefit. Express the conversion once and keep label coloring statically typed, so the two cannot drift apart. The colors shown must stay exactly as they are.

Both coloring methods open with a local delegate named `setColor`, and the two bodies differ only in the property they assign: `Foreground` for a `BillboardTextVisual3D`, `Fill` for an `ArrowVisual3D`. The rest, building a `SolidColorBrush` from the A, R, G and B of a `G3Color`, is written out twice. If someone later adjusts how alpha is treated in one place, arrows and labels quietly disagree. The label method has a second oddity: it passes each child `as dynamic`, so the delegate call is bound at run time although the delegate already states the type it needs.

I want one small private method, `brush`, that turns a `G3Color` into a brush. The labels all take `Consts.CoordTextColor`, so a delegate with a color parameter gains nothing there; a loop over indices 4 to 6 with a plain cast says the same thing. The arrows are different, because each has its own color, so I keep their `setColor` delegate and only shorten its body. Folding both kinds into one generic routine would need a property setter passed in, which is more machinery than the repetition it removes.

Take a text color with A 255, R 10, G 20, B 30. Today each of children 4, 5 and 6 receives its own new brush with exactly those channels, and the loop gives the same: `brush` runs once per pass, so the labels still do not share an instance. An arrow color with A 128, R 200, G 0, B 0 likewise yields a half-transparent red `Fill` before and after.

The one difference is in a broken template. If child 4 were some other visual, the dynamic call fails today with a runtime binder exception, while the cast fails with an `InvalidCastException`. Either way it is a markup mistake that surfaces immediately, so I accept that. A test should pin down that the three labels carry the text color with all four channels intact, and that the arrows at 0, 1 and 2 keep their separate axis colors.

@@ -64,16 +64,12 @@
 
         private void SetCoordTextColor()
         {
-            Action<BillboardTextVisual3D, G3Color> setColor = (e, c) =>
-                                        {
-                                            e.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-                                        };
-
             // Children 4 to 6 of the template viewport are the axis labels, and all three get the
             // same text color.
-            setColor(_coord.Children[4] as dynamic, Consts.CoordTextColor);
-            setColor(_coord.Children[5] as dynamic, Consts.CoordTextColor);
-            setColor(_coord.Children[6] as dynamic, Consts.CoordTextColor);
+            for (int i = 4; i <= 6; i++)
+            {
+                ((BillboardTextVisual3D)_coord.Children[i]).Foreground = brush(Consts.CoordTextColor);
+            }
         }
 
         private void TrihedronWindow_Loaded(object sender, RoutedEventArgs e)
@@ -88,12 +84,14 @@
             Sync();
         }
 
+        private System.Windows.Media.SolidColorBrush brush(G3Color c)
+        {
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
+        }
+
         private void SetCoordColors()
         {
-            Action<ArrowVisual3D, G3Color> setColor = (e, c) =>
-                                        {
-                                            e.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B));
-                                        };
+            Action<ArrowVisual3D, G3Color> setColor = (e, c) => e.Fill = brush(c);
 
             // Children 0 to 2 are the X, Y and Z arrows, each taking its own axis color.
             setColor(_coord.Children[0] as ArrowVisual3D, Consts.XColor);
